Two tests fail badly when the reader goes wrong. In the 200-key test, a lost, repeated or garbled key ends in one comparison of two long lists, which is hard to read and says nothing about the file. In the item-splitting test, an `ExtractItem` that stops advancing hangs the run instead of failing. Both should fail fast and name the position and the value involved.

The 200-key test is there to catch reads that cross a buffer refill and lose or repeat a key. Today it ends in a single `Assert.Equal(expected, ReadKeys(path, out reg))`. On failure, xunit has to format two lists of about 200 entries. Each entry is a `Software\K<i>|` prefix plus a full encoded item. That output is long and probably truncated. It also does not tie the broken key to the file being read. What I want first from such a failure is which key broke, what it should have been, what came back, and how large the file was.

So I keep the result of `ReadKeys` in a local. Over the positions both lists share, I check each expected key against the key read at that position, with a message built from the index, both strings and the file length from `FileInfo`. After that I check that the counts match, with a message giving both counts. Then the original `Assert.Equal(expected, actual)` still runs unchanged, so no existing check is dropped. The per-key check uses `==`, which is ordinal and at least as strict as xunit's own string comparison. These keys hold no nulls, so the culture quirk noted further down the file does not matter here.

Take a read that repeats key 56 where key 57 belongs. The new code fails at index 57 with "Key 57 differs: expected "Software\K57|…" but read "Software\K56|…" (file length N)". N is the real size, which the test already requires to be over 10 KB. If the reader drops the last key instead, all 199 shared positions match. The count check then reports "Read 199 keys but wrote 200".

The second gap is in `ExtractItemShowsEachTypeAsTheListDoes`. Its loop is `while (index < items.Length)` with `index` reassigned from `ExtractItem`. If the parser ever returns the index it was given, for example on the bare `NAME_BEGIN + "N"` tail, the loop never ends. The test run hangs with no message at all. I take the return value into `next` and assert `next > index` before moving on. The message names the row number, the stuck index, the string length and the name just read. For the current input the items are consumed in five steps that each move forward, so the assertion holds and the rows compare as before. Unless the guard fails, the loop can still only end when `index` reaches the length, and the final `Assert.Equal` on the rows is untouched. The comment about `ExtractItem` returning the index just past the item stays true. I add one line explaining why the guard is there.

I leave `ReadKeys` itself alone, because other tests use it and its contract of collecting keys until a zero handle does not change. Writing to an output helper would need a constructor and a new import for a small gain. Assertion messages put the detail exactly where a failing run reports it.

@@ -93,7 +93,16 @@
             string path = Backup.Write(Backup.TempFile("many.rbk"), "Phone1", keys.ToArray());
             Assert.True(new FileInfo(path).Length > 10 * 1024);
             RestoreReg reg;
-            Assert.Equal(expected, ReadKeys(path, out reg));
+            List<string> actual = ReadKeys(path, out reg);
+            // Comparing 200 long strings at once hides where reading went wrong, so name the first
+            // key that was lost, repeated or garbled, and the file size, before comparing the whole.
+            int common = Math.Min(expected.Count, actual.Count);
+            for (int i = 0; i < common; i++)
+                Assert.True(expected[i] == actual[i], "Key " + i + " differs: expected \"" + expected[i]
+                    + "\" but read \"" + actual[i] + "\" (file length " + new FileInfo(path).Length + ")");
+            Assert.True(expected.Count == actual.Count,
+                "Read " + actual.Count + " keys but wrote " + expected.Count);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -160,7 +169,11 @@
                 string name, type, value;
                 // ExtractItem returns the index just past the item it read, so the loop ends once
                 // the whole string is consumed.
-                index = RestoreReg.ExtractItem(items, index, out name, out type, out value);
+                int next = RestoreReg.ExtractItem(items, index, out name, out type, out value);
+                // A parser that stops moving would spin here forever; fail with the position instead.
+                Assert.True(next > index, "ExtractItem stayed at index " + index + " of " + items.Length
+                    + " on row " + rows.Count + " after reading name \"" + name + "\"");
+                index = next;
                 // Nulls spelled out: xunit compares strings in arrays by culture, which skips them.
                 rows.Add(name + "|" + type + "|" + value.Replace("\0", "\\0"));
             }
